The helper tells callers which kind of MRP control applies to a set of product groups, but nothing evaluates it. The kind's own documentation spells out the comparisons (MRP == price, MRP >= price, MRP <= price), yet every caller has to turn that into code itself, and it is easy to flip the direction for the minimum rule on nicotine products. We want the helper to answer directly whether a sale price is acceptable for given groups and an MRP, and to report which rule was applied and how far the price is from the MRP. Negative amounts should be rejected outright.

Today `ProductGroupIdsHelper.GetMrpCheckKind` takes the group ids from the marking code and returns an `MrpCheckKind`. Null or empty input gets `Exact`. An array containing tobacco (3) gets `Exact`. An array containing Otp (12) or Ncp (16) without tobacco gets `Minimum`. Everything else falls back to `Exact`. That is where the helper stops. Each caller that holds an MRP and a sale price has to map the enum back to a comparison on its own.

The only statement of all three comparisons is in the XML docs on the enum members. `Exact` is MRP == price. `Maximum` is MRP >= price, so the price may not exceed the MRP. `Minimum` is MRP <= price, so the price may not drop below it. The docs write MRP on the left, while a check written from the cashier's side naturally puts the price on the left. That mismatch makes it easy to invert `Minimum` and `Maximum`. Because the rule for nicotine products is the less common "at or above" direction, an inverted check would accept underpriced items and reject correctly priced ones. The comment inside `GetMrpCheckKind` already says the price must be at or above the MRP for those groups. That is the intent I want expressed once, in code, next to the kind selection.

I will add one public method that takes an `MrpCheckKind`, an MRP and a price, and answers whether the price is allowed. It switches on the kind: `Exact` means `price == mrp`, `Maximum` means `price <= mrp`, `Minimum` means `price >= mrp`. A value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException` and does not silently pass or fail. `GetMrpCheckKind` never returns `Maximum`, but the enum declares it and a caller may pass it directly, so the switch covers it.

On top of that I want a group-level entry point that does the whole job. It takes the same `int[] groupIds` that `GetMrpCheckKind` accepts, plus the MRP and the price. It picks the kind through `GetMrpCheckKind`, unchanged, and evaluates the price with the new comparison. It returns a small immutable result object with the applied kind, both amounts, the verdict, and a derived deviation equal to price minus MRP. The deviation lets a caller tell the cashier how much the price is off without redoing the arithmetic. Its sign is defined in the doc comment: positive when the price is above the MRP. Returning only a bool would force callers to call `GetMrpCheckKind` a second time just to explain a rejection. A result type keeps the applied rule and the verdict together.

I am not reworking `GetMrpCheckKind` into something that takes prices, and I am not adding price parameters to it. Its current contract and return values stay exactly as they are, including the ordering where tobacco wins over the nicotine groups. The new entry point composes it, so that precedence carries over for free: an array holding 3 and 16 is still checked with `Exact`.

Both amounts are `decimal`. Money comparisons should not go through floating point, and `decimal` equality compares by value, so 100.00m and 100m count as equal under `Exact`. That matters because an MRP decoded from a code and a price from the register can easily carry different scales. The helper does not convert units. The doc comments say both amounts must be in the same units, and the caller is responsible for that. Guessing kopecks versus roubles here would be wrong for whichever side already normalises.

Negative amounts make no sense for either value, and a negative MRP would make `Minimum` accept everything. So a private validation helper throws `ArgumentOutOfRangeException` with the parameter name for any amount below zero. Zero stays allowed. I have no rule in this code that gives zero a special meaning, and inventing one would be a behaviour nobody asked for. Validation runs before the switch. With a negative MRP and an unknown kind together, the MRP error is reported first, which is the more useful message.

The exception messages are in Russian, matching the language of the XML documentation in the file. They are ordinary argument exceptions, so existing error handling around the helper should treat them like any other bad input.

Two examples. Group ids `[16]`, MRP 450, price 500: today a caller gets `Minimum` and has to compare by hand. With the new entry point it gets a result with `Kind` `Minimum`, `IsAllowed` true and `Deviation` 50. With price 400 instead, `IsAllowed` is false and `Deviation` is -50. Group ids `[3, 12]`, MRP 119, price 120: tobacco takes precedence, `Kind` is `Exact`, `IsAllowed` is false and `Deviation` is 1. With null group ids, MRP 100 and price 100.00, `Kind` is `Exact` and the price is allowed.

The file needs `using System;` for `ArgumentOutOfRangeException`. `nameof`, getter-only auto-properties and expression-bodied members all fit the C# level the file already relies on with `?.` and `??`. The result class goes right after `MrpCheckKind`, since it describes the outcome of that check. It is sealed with a constructor and read-only properties, so nobody mutates a verdict after the fact.

The summary of `ProductGroupIdsHelper` currently says it only determines the MRP check kind. That is no longer true once it also evaluates prices, so I will extend the sentence. The enum member docs stay correct as written, because the new comparisons implement exactly what they state.

Nothing existing changes for current callers. `GetMrpCheckKind` and `IsTobacco` keep their signatures and results. The additions are new public members and a new type, so anything compiled against the old surface keeps working.

Tests should pin down each branch of the comparison with prices just below, equal to and just above the MRP, for all three kinds, including `Maximum`, which only the direct method reaches. They should check that 100.00m and 100m compare equal under `Exact`. They should cover tobacco precedence through the group-level entry point with `[3, 16]`, and null or empty group ids falling back to `Exact`. The sign of `Deviation` needs a test in both directions. A negative MRP, a negative price and an undefined enum value such as `(MrpCheckKind)7` should each raise `ArgumentOutOfRangeException`, with the expected parameter name. Zero amounts should be accepted without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.TsPiotCheck.Models
@@ -18,6 +19,38 @@
     }
 
     /// <summary>
+    /// Результат сверки цены продажи с МРЦ.
+    /// </summary>
+    public sealed class MrpCheckResult
+    {
+        /// <summary>
+        /// Создает результат сверки цены продажи с МРЦ.
+        /// </summary>
+        public MrpCheckResult(MrpCheckKind kind, decimal mrp, decimal price, bool isAllowed)
+        {
+            Kind = kind;
+            Mrp = mrp;
+            Price = price;
+            IsAllowed = isAllowed;
+        }
+
+        /// <summary>Примененный тип проверки МРЦ.</summary>
+        public MrpCheckKind Kind { get; }
+
+        /// <summary>МРЦ из кода маркировки (в тех же единицах, что и цена).</summary>
+        public decimal Mrp { get; }
+
+        /// <summary>Цена продажи (в тех же единицах, что и МРЦ).</summary>
+        public decimal Price { get; }
+
+        /// <summary>Цена допустима для примененного типа проверки.</summary>
+        public bool IsAllowed { get; }
+
+        /// <summary>Отклонение цены от МРЦ (Price - Mrp): положительное, если цена выше МРЦ.</summary>
+        public decimal Deviation => Price - Mrp;
+    }
+
+    /// <summary>
     /// Коды групп из сертификата ЦРПТ.
     /// </summary>
     public enum ProductGroupIds
@@ -114,7 +147,8 @@
     }
 
     /// <summary>
-    /// Хелпер для получения типа проверки МРЦ по идентификаторам групп продукции.
+    /// Хелпер для получения типа проверки МРЦ по идентификаторам групп продукции
+    /// и сверки цены продажи с МРЦ.
     /// </summary>
     public static class ProductGroupIdsHelper
     {
@@ -148,6 +182,43 @@
         }
 
         /// <summary>
+        /// Проверяет, допустима ли цена продажи при заданном типе проверки МРЦ.
+        /// МРЦ и цена должны быть переданы в одних и тех же единицах.
+        /// </summary>
+        public static bool IsPriceAllowed(MrpCheckKind kind, decimal mrp, decimal price)
+        {
+            ValidateAmount(mrp, nameof(mrp));
+            ValidateAmount(price, nameof(price));
+
+            // Comparisons follow the MrpCheckKind docs: MRP == price, MRP >= price, MRP <= price,
+            // written here from the price side.
+            switch (kind)
+            {
+                case MrpCheckKind.Exact:
+                    return price == mrp;
+                case MrpCheckKind.Maximum:
+                    return price <= mrp;
+                case MrpCheckKind.Minimum:
+                    return price >= mrp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный тип проверки МРЦ.");
+            }
+        }
+
+        /// <summary>
+        /// Сверяет цену продажи с МРЦ по идентификаторам групп продукции.
+        /// МРЦ и цена должны быть переданы в одних и тех же единицах.
+        /// </summary>
+        public static MrpCheckResult CheckPrice(int[] groupIds, decimal mrp, decimal price)
+        {
+            // The kind comes from GetMrpCheckKind, so tobacco precedence and the Exact fallback
+            // for null, empty or unknown groups apply here as well.
+            var kind = GetMrpCheckKind(groupIds);
+            var isAllowed = IsPriceAllowed(kind, mrp, price);
+            return new MrpCheckResult(kind, mrp, price, isAllowed);
+        }
+
+        /// <summary>
         /// Проверяет, относится ли группа к табачной продукции.
         /// </summary>
         public static bool IsTobacco(int[] groupIds)
@@ -158,5 +229,14 @@
                 productGroup == (int)ProductGroupIds.Tobacco) ?? false;
             return isTobacco;
         }
+
+        /// <summary>
+        /// Проверяет, что сумма не отрицательна.
+        /// </summary>
+        private static void ValidateAmount(decimal amount, string paramName)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(paramName, amount, "Сумма не может быть отрицательной.");
+        }
     }
 }
